Converting to and from JSON does avoidable work on every call. A null or blank string, or a null object, only becomes null by way of an exception raised and swallowed, and each successful serialization copies its finished bytes once more before turning them into text. Make both directions cheaper for these common cases, with every input still giving the result it gives today.

Both helpers already treat "nothing there" as an ordinary answer: the caller gets null. The way they reach that answer is expensive, though. DeserializeFromJson throws an ArgumentNullException for a null string inside its own try, so the exception exists only to be swallowed. A blank string goes further: it gets a DataContractJsonSerializer and a byte buffer before the reader fails for want of any value. SerializeToJson relies on @object.GetType() throwing on a null reference, as its comment says. Throwing and unwinding costs far more than a comparison, and it also clutters a debugging session with exceptions that mean nothing.

The successful serialize path has its own waste. WriteObject fills a MemoryStream, ToArray then allocates a second array and copies the content into it, and GetString reads that copy once before it becomes garbage. For a large object that is an extra allocation as big as the JSON itself. The empty array assigned to bytes beforehand is never read either.

I answer the empty cases before the try, and decode directly from the stream's own buffer. GetBuffer suits this because the stream is created with the parameterless constructor, which leaves its buffer accessible. A StreamReader over the rewound stream would also avoid ToArray, but it brings its own buffers and preamble handling, which is more machinery than one GetString call needs. Reusing serializers between calls is a separate question about lifetime and memory, so I leave their construction as it is.

The detail to get right is length. The buffer is usually bigger than what was written, so the count has to come from the stream's Length and not from the array. Take an object that serializes to {"Id":7}, which is 8 bytes. Today ToArray yields an 8-byte copy and GetString decodes all of it. With the new lines GetString receives the stream's larger array with offset 0 and count 8, and returns the same text; using the array's own length would append a run of NUL characters. The decoding also has to happen inside the using block, while the stream is still in scope. On the other side, an input of two spaces is now encoded to bytes and handed to a serializer that fails on it; afterwards it returns null immediately. Blank text is never a complete JSON value, so the early answer cannot hide a readable one. The text null is not blank and still goes to the serializer.

Tests should pin down that null, empty and whitespace-only strings deserialize to null, that a null object serializes to null, and that malformed text still gives null. For the buffer, a small object and one of several kilobytes should each round-trip, with the text ending exactly at the closing brace. A derived instance passed through a base-typed variable should keep its own members, since the serializer is still built from the runtime type.

@@ -18,14 +18,16 @@
         /// </summary>
         internal static T DeserializeFromJson<T>(this string serialized, Encoding encoding = null) where T : class, new()
         {
+            // Blank text never holds a JSON value, so it is answered here, without building a
+            // serializer and without an exception that is thrown only to be caught below.
+            if (string.IsNullOrWhiteSpace(serialized))
+            {
+                return null;
+            }
+
             encoding = encoding ?? Encoding.UTF8;
             try
             {
-                if (serialized == null)
-                {
-                    throw new ArgumentNullException(nameof(serialized));
-                }
-
                 var serializer = new DataContractJsonSerializer(typeof(T));
                 T targetObject = null;
                 using (var memoryBuffer = new MemoryStream(encoding.GetBytes(serialized)))
@@ -42,20 +44,26 @@
 
         internal static string SerializeToJson<T>(this T @object, Encoding encoding = null) where T : class
         {
+            // A null object has no JSON here; answer at once, not through a caught exception.
+            if (@object == null)
+            {
+                return null;
+            }
+
             encoding = encoding ?? Encoding.UTF8;
             try
             {
                 // The serializer is built from the runtime type of the object, not from T, so a
-                // derived instance is written with its own members; a null object throws here,
-                // inside the try, and the method returns null.
+                // derived instance is written with its own members.
                 var serializer = new DataContractJsonSerializer(@object.GetType());
-                byte[] bytes = new byte[0];
                 using (var memoryBuffer = new MemoryStream())
                 {
                     serializer.WriteObject(memoryBuffer, @object);
-                    bytes = memoryBuffer.ToArray();
+
+                    // Decode straight from the stream's own buffer to save a copy. Only the first
+                    // Length bytes were written; anything after them is spare capacity.
+                    return encoding.GetString(memoryBuffer.GetBuffer(), 0, (int)memoryBuffer.Length);
                 }
-                return encoding.GetString(bytes, 0, bytes.Length);
             }
             catch
             {
